On a tank ticket, the shell temperature correction for the opening reading and the one for the closing reading should stand on their own. Today both report into the same result, so a failed opening correction can be hidden by a good closing one, or can be mistaken for a closing failure and blank the closing fields. Each reading's fields must follow its own outcome only. The result handed back must be invalid if either reading failed, and must say values changed if either reading changed the row. When the closing reading fails, its result is still the one returned.

The wrapper runs the same calculator twice for a row, once with the opening temperatures and once with the closing ones, and both runs write into the single `_output` object. That object is reset once, before the opening pass. After the opening pass its `Info.IsValid` decides whether the opening volume and factor are written or nulled. The closing pass is then handed the same object, untouched, and the same `Info.IsValid` decides the closing columns. Finally that one `Info` is returned.

That leaves one slot for two verdicts. What goes wrong depends on how `APIShellTempCorrCalc` treats an `Info` that already holds something, and I would have to check that in the calculator. The comment above the second call says that the closing result replaces the opening one. If so, an opening failure disappears from what the caller receives as soon as the closing pass succeeds. If instead the calculator only adds to the existing state, the opening failure is still there when the closing check runs, and a good closing reading is nulled. Neither is acceptable, and the wrapper should not depend on which one holds.

The `ValuesChanged` flag has the same weakness. The closing remark says it is combined with `|=` across both passes, but that only works if the calculator leaves the flag alone on the second call. If the result really is replaced wholesale, the flag set by the opening writes probably goes with it. So the two comments pull against each other, and a change to the opening fields alone may never be reported.

The simplest cure is to clear `_output.Info` between the passes, but that guarantees the loss of the opening verdict and flag. I could copy both into locals before clearing, yet the returned object would then be a valid closing `Info` with no way, from the members used here, to mark it as failed. Keeping a separate output per reading avoids both problems: each verdict stays in its own object, and the object that describes the failure is there to be returned. `_openOutput` and `_closeOutput` are both created in the constructor and both reset before each row, just as the single one is now.

The return value then has to be chosen. I want to disturb as little as possible, so the closing `Info` stays the default, in line with the existing comment that the closing result is the one left at the end. The exception is the case where the opening failed and the closing did not; then the opening `Info` is returned, because it carries the failure. If both fail, the closing `Info` is returned and the result is invalid anyway. The flag on the chosen object is set from both, so a change in either reading is always reported.

Take a row where the opening pass is invalid, the closing volume is 500 and the closing factor is 0.9995. Under the present lines the opening columns are nulled. If the second call replaces the result, the closing volume becomes 499.75 and the caller gets a valid `Info`, with nothing to say the opening failed. If the failure lingers, the closing volume and factor are nulled although the reading was good. With separate outputs the opening columns are null, the closing volume is 499.75 with factor 0.9995, and the returned `Info` is invalid.

Now take a row where both passes are valid, the opening volume is 500 with factor 0.9995, and the closing volume is 400 with factor 1 already stored in its factor column. The opening volume becomes 499.75 and the closing columns keep their values, so `TrySetValue` probably reports no change for them. Today the returned flag is true only if the second `Calculate` call leaves it alone. With the two flags combined at the end it is true regardless, and the columns themselves get the same values as before.

One consequence deserves attention: a ticket whose opening correction alone fails may now come back invalid where it previously came back valid. `TankTicketCalc` constructs this wrapper, and I should check how it reacts to an invalid result, since it probably passes the outcome on to the user. That is the intended effect. The constructor and the signature of `Calculate` keep their shape, so that construction still compiles.

The other limit is that only one `Info` is returned, so any detail held in the other one is not merged in. If it turns out that the calculator accumulates messages over both calls, that would be worth a follow-up; I don't want to guess at a merging facility here. The comments about sharing and replacing the output also have to change, because they would no longer be true.

Tests should cover the four combinations of valid and invalid readings, checking that each pair of columns follows its own reading and that the returned result is invalid whenever either fails. One more should change only the opening fields and expect `ValuesChanged` to be true. A last one should run a failing row followed by a good row through the same instance, to pin down that both outputs are reset.

@@ -16,7 +16,10 @@
 
         private APIShellTempCorrCalcInput _input;
 
-        private APIShellTempCorrCalcOutput _output;
+        // Each reading has its own output, so that the outcome of one never affects the other.
+        private APIShellTempCorrCalcOutput _openOutput;
+
+        private APIShellTempCorrCalcOutput _closeOutput;
 
         private TicketColRef _colRef;
 
@@ -40,7 +43,8 @@
             // for both readings.
             _input = new APIShellTempCorrCalcInput(_calc, _def.OpenTemp.Uom, _tankDef.ShellAreaExpFactor.Uom);
 
-            _output = new APIShellTempCorrCalcOutput();
+            _openOutput = new APIShellTempCorrCalcOutput();
+            _closeOutput = new APIShellTempCorrCalcOutput();
         }
 
         /// <summary>
@@ -48,10 +52,11 @@
         /// </summary>
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
         {
-            // The output is shared across rows and across the opening and closing passes, so it is
-            // reset before each row.
-            _output.ClearValues();
-            _output.Info.Clear();
+            // The outputs are shared across rows, so both are reset before each row.
+            _openOutput.ClearValues();
+            _openOutput.Info.Clear();
+            _closeOutput.ClearValues();
+            _closeOutput.Info.Clear();
 
             // Calculate opening values.
             _input.SetValues(
@@ -64,23 +69,23 @@
                 );
 
             // The opening and closing passes use the same tank properties and differ only in the
-            // row temperatures they read.
-            _calc.Calculate(_input, _output);
+            // row temperatures they read and in the output they fill.
+            _calc.Calculate(_input, _openOutput);
 
             // Calculate the corrected volume at opening.
-            if (_output.Info.IsValid)
+            if (_openOutput.Info.IsValid)
             {
                 // The opening volume column is read and then overwritten with the corrected value,
                 // so it must hold the uncorrected volume on entry. A null volume yields null.
-                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.open_f_liq_vol, _def.OpenFLiqVol, (row[_colRef.open_f_liq_vol] as decimal?) * _output.CorrectionFactor);
-                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.open_sh_tmp_cf, _def.OpenShTmpCf, _output.CorrectionFactor);
+                _openOutput.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.open_f_liq_vol, _def.OpenFLiqVol, (row[_colRef.open_f_liq_vol] as decimal?) * _openOutput.CorrectionFactor);
+                _openOutput.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.open_sh_tmp_cf, _def.OpenShTmpCf, _openOutput.CorrectionFactor);
             }
             else
             {
                 // An invalid opening result clears only the opening fields and does not stop the
                 // closing pass.
-                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.open_f_liq_vol);
-                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.open_sh_tmp_cf);
+                _openOutput.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.open_f_liq_vol);
+                _openOutput.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.open_sh_tmp_cf);
             }
 
             // Calculate closing values.
@@ -93,27 +98,33 @@
                 item.GetPropertyCodeListValue(_tankDef.ShellTempCorrM.Name, asOfDate)
                 );
 
-            // The output is not cleared between passes, so the closing result replaces the opening
-            // result in the same object.
-            _calc.Calculate(_input, _output);
+            // The closing pass fills its own output, so the opening result is still available
+            // afterwards.
+            _calc.Calculate(_input, _closeOutput);
 
             // Calculate the corrected volume at closing.
-            if (_output.Info.IsValid)
+            if (_closeOutput.Info.IsValid)
             {
                 // The closing volume column is read and then overwritten with the corrected value.
                 // For example, a volume of 500 with a factor of 0.9995 gives 499.75.
-                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.close_f_liq_vol, _def.CloseFLiqVol, (row[_colRef.close_f_liq_vol] as decimal?) * _output.CorrectionFactor);
-                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.close_sh_tmp_cf, _def.CloseShTmpCf, _output.CorrectionFactor);
+                _closeOutput.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.close_f_liq_vol, _def.CloseFLiqVol, (row[_colRef.close_f_liq_vol] as decimal?) * _closeOutput.CorrectionFactor);
+                _closeOutput.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _colRef.close_sh_tmp_cf, _def.CloseShTmpCf, _closeOutput.CorrectionFactor);
             }
             else
             {
-                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.close_f_liq_vol);
-                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.close_sh_tmp_cf);
+                _closeOutput.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.close_f_liq_vol);
+                _closeOutput.Info.ValuesChanged |= CalcUtils.TrySetNull(row, _colRef.close_sh_tmp_cf);
             }
 
-            // ValuesChanged has been combined with |= across both passes, so a change in either
-            // pass is reported.
-            return _output.Info;
+            // The closing result is returned unless only the opening pass failed. The opening result
+            // is returned then, so that a failure of either reading reaches the caller.
+            bool onlyOpenFailed = !_openOutput.Info.IsValid && _closeOutput.Info.IsValid;
+            var info = onlyOpenFailed ? _openOutput.Info : _closeOutput.Info;
+
+            // A change in either pass is reported.
+            info.ValuesChanged = _openOutput.Info.ValuesChanged | _closeOutput.Info.ValuesChanged;
+
+            return info;
         }
 
     } // Tank Ticket Calculate.
